The service addresses and the choice of transport security are both built from the raw site collection url text, and they are built separately. A url with surrounding whitespace, a query string or a fragment therefore produces a broken client. A padded https url gets a plain binding that WCF rejects for an https address. A url such as https://host/sites/x/?source=mail puts the service path inside the query. Whitespace, query and fragment around an otherwise valid absolute site collection url should not matter. The binding should always agree with the address it is used for.

Each service property builds its client from two calls made one after the other: `CreateBinding()` and `CreateAddress(name)`. They both read the same `siteCollectionUrl` field, but neither interprets it as a url. `CreateBinding` decides on transport security with `siteCollectionUrl.StartsWith(Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase)`. `CreateAddress` concatenates `siteCollectionUrl.TrimEnd('/')`, `StaticResources.IntegrationUrl`, a slash, the name and "Service.svc", and hands the string to `EndpointAddress`. That constructor is what finally parses it as a Uri.

This means the text decides things in two different ways. The address goes through Uri parsing, which tolerates surrounding whitespace. The security check does not.

Take " https://host/sites/x" with a leading space. It does not start with "https", so `secure` is false and the binding is a `BasicHttpBinding` with `BasicHttpSecurityMode.None`. The address, once parsed, is still an https address. A plain basic http binding only accepts http addresses, so the client probably fails with an argument exception about the scheme as soon as its channel is made. In practice that happens on the very first read of the service property.

Trailing whitespace breaks the other half. For "https://host/sites/x/ ", `TrimEnd('/')` removes nothing, because the last character is a space. The address becomes "https://host/sites/x/ " followed by the integration path. The space then sits inside the path, gets escaped, and the request goes to a segment that does not exist.

Queries and fragments are the third case, and probably the most common for a url copied from a browser. With "https://host/sites/x/?source=mail", `TrimEnd('/')` again removes nothing, because the string ends in "l". The integration path and "/CoreService.svc" are appended after "source=mail", so they land in the query string. The parsed address has the path "/sites/x/" and a long query, and the call reaches the site rather than the service. A trailing "#" behaves the same way, except the service path ends up in the fragment and is never sent at all.

The cause is the same in every case. Both helpers work on the raw string instead of on one parsed url, and each makes its own guess about where the scheme and the path are. The fix is to parse the url once per client into an absolute `Uri` and derive both halves from that single object. The security mode comes from `Uri.Scheme`. The address base comes from `GetLeftPart(UriPartial.Path)`, which keeps the scheme, any user info, the authority and the path, and drops the query and the fragment. The trailing slashes are still trimmed from that result, so `IntegrationUrl` keeps being appended straight after the path as the existing comment describes.

I considered keeping the string checks and patching them: trimming whitespace in both helpers and cutting the string at the first '?' or '#'. That would fix the examples above, but it would reimplement url parsing badly and would still let the two helpers drift apart. Letting `Uri` do the parsing is what `EndpointAddress` already does with the result, so it is the reading the address already follows.

I also considered parsing the url once in the constructor and keeping it in a field. That would move the failure for a bad url from the first service read to construction. `WebClient` objects are created in many places and their services are read later, sometimes conditionally, and today a `WebClient` with a bad url can be built and disposed without ever throwing. So the parsing stays lazy. A small private helper, `GetSiteCollectionUri`, returns `new Uri(siteCollectionUrl.Trim(), UriKind.Absolute)`.

Each getter calls the helper once and passes the same `Uri` to `CreateBinding(site)` and `CreateAddress(site, name)`. The binding's mode and the address's scheme then come from one value by construction. This turns each one-line getter into a short if block. It is more text, but it reads plainly, and it keeps the existing pattern: the client is stored in the private-setter property and reused.

The exceptions for bad input stay as they are, which matters because nothing here is asked to change them. A null url today throws a NullReferenceException from `StartsWith` inside `CreateBinding`, which runs first because it is the first constructor argument. The new helper throws the same exception type from `Trim`. A relative or empty url today passes `CreateBinding` and then makes `EndpointAddress` throw a UriFormatException. The new helper throws that UriFormatException itself, from the same property read.

An absolute url with another scheme, such as ftp, still gets a plain binding. It still fails when the client is built, exactly as now. In each of these failures the assignment to the client property never happens, so the property stays null as it does today.

Case handling does not change. Today "HTTPS://HOST/sites/x" counts as secure through the ordinal ignore-case comparison. `Uri` reports the scheme in lower case, so `site.Scheme == Uri.UriSchemeHttps` is true for it as well. The Windows credential rule is untouched: it is still applied only when `secure` and `useWindowsCredentials` are both true. The binding name, message size and reader quotas are unchanged.

For a clean url nothing visible changes. "https://host/sites/x" gives "https://host/sites/x" from `GetLeftPart`, and the trim leaves it as it is, which is exactly what `TrimEnd('/')` gives today. "https://host/sites/x//" loses both slashes under both versions. A path with a space, such as "https://host/sites/my site", comes back from `GetLeftPart` already escaped as "my%20site". `EndpointAddress` would have escaped it to the same thing, so the final address is identical. After the change, " https://host/sites/x" yields a Transport binding and an https address. "https://host/sites/x/?source=mail" yields "https://host/sites/x" followed by `IntegrationUrl` and "/CoreService.svc", with no query.

The comments in `CreateAddress` and `CreateBinding` describe the old string handling, so they have to be rewritten. The new comments should say that only the scheme, authority and path are used, and that security follows the parsed scheme. The comment above the `CoreService` getter still holds. The class summary's pattern of site collection url, `IntegrationUrl`, then `{Name}Service.svc` also still holds for the url's path.

Callers that read `CoreServiceClient`, `DistributionServiceClient` and the others, or that open an `OperationContextScope` on `InnerChannel`, get the same objects as before. The existing test that checks the Distribution address path ends with "/DistributionService.svc" keeps passing. New tests should pin down three cases. A url with a leading or trailing space and the https scheme should produce a `BasicHttpBinding` whose security mode is Transport. A url with a query string should produce an address whose `AbsolutePath` ends with the service file and whose `Query` is empty. A url with a trailing "#" should give the same address as the url without it.

@@ -64,47 +64,109 @@
         {
             // The first read builds the client for "Core", whose address ends in /CoreService.svc.
             // Later reads reuse that client and return its channel.
-            get { return (CoreServiceClient ?? (CoreServiceClient = new CoreServiceClient(CreateBinding(), CreateAddress("Core")))).Service; }
+            get
+            {
+                if (CoreServiceClient == null)
+                {
+                    // The binding and the address come from one parsed url, so the security mode
+                    // always matches the scheme of the address.
+                    Uri site = GetSiteCollectionUri();
+                    CoreServiceClient = new CoreServiceClient(CreateBinding(site), CreateAddress(site, "Core"));
+                }
+                return CoreServiceClient.Service;
+            }
         }
 
         public IDistributionService DistributionService
         {
-            get { return (DistributionServiceClient ?? (DistributionServiceClient = new DistributionServiceClient(CreateBinding(), CreateAddress("Distribution")))).Service; }
+            get
+            {
+                if (DistributionServiceClient == null)
+                {
+                    Uri site = GetSiteCollectionUri();
+                    DistributionServiceClient = new DistributionServiceClient(CreateBinding(site), CreateAddress(site, "Distribution"));
+                }
+                return DistributionServiceClient.Service;
+            }
         }
 
         public IDocumentManagementService DocumentManagementService
         {
-            get { return (DocumentManagementServiceClient ?? (DocumentManagementServiceClient = new DocumentManagementServiceClient(CreateBinding(), CreateAddress("DocumentManagement")))).Service; }
+            get
+            {
+                if (DocumentManagementServiceClient == null)
+                {
+                    Uri site = GetSiteCollectionUri();
+                    DocumentManagementServiceClient = new DocumentManagementServiceClient(CreateBinding(site), CreateAddress(site, "DocumentManagement"));
+                }
+                return DocumentManagementServiceClient.Service;
+            }
         }
 
         public IExportService ExportService
         {
-            get { return (ExportServiceClient ?? (ExportServiceClient = new ExportServiceClient(CreateBinding(), CreateAddress("Export")))).Service; }
+            get
+            {
+                if (ExportServiceClient == null)
+                {
+                    Uri site = GetSiteCollectionUri();
+                    ExportServiceClient = new ExportServiceClient(CreateBinding(site), CreateAddress(site, "Export"));
+                }
+                return ExportServiceClient.Service;
+            }
         }
 
         public IMeetingService MeetingService
         {
-            get { return (MeetingServiceClient ?? (MeetingServiceClient = new MeetingServiceClient(CreateBinding(), CreateAddress("Meeting")))).Service; }
+            get
+            {
+                if (MeetingServiceClient == null)
+                {
+                    Uri site = GetSiteCollectionUri();
+                    MeetingServiceClient = new MeetingServiceClient(CreateBinding(site), CreateAddress(site, "Meeting"));
+                }
+                return MeetingServiceClient.Service;
+            }
         }
 
         public AuthenticationService AuthenticationService
         {
-            get { return (AuthenticationServiceClient ?? (AuthenticationServiceClient = new AuthenticationServiceClient(CreateBinding(), CreateAddress("Authentication")))).Service; }
-        }
-
-        private EndpointAddress CreateAddress(string name)
-        {
-            // TrimEnd drops any trailing slashes from the url, so IntegrationUrl is appended
-            // straight after it. The name then becomes the file; for example, "Export" gives
-            // /ExportService.svc.
-            return new EndpointAddress(siteCollectionUrl.TrimEnd('/') + StaticResources.IntegrationUrl + "/" + name + "Service.svc");
-        }
-
-        private Binding CreateBinding()
-        {
-            // Security is chosen from the url alone and without regard to case: a url starting
-            // with HTTPS counts as secure, and any other url as plain.
-            bool secure = siteCollectionUrl.StartsWith(Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase);
+            get
+            {
+                if (AuthenticationServiceClient == null)
+                {
+                    Uri site = GetSiteCollectionUri();
+                    AuthenticationServiceClient = new AuthenticationServiceClient(CreateBinding(site), CreateAddress(site, "Authentication"));
+                }
+                return AuthenticationServiceClient.Service;
+            }
+        }
+
+        /// <summary>
+        /// Parses the site collection url for one client. Whitespace around the url is ignored.
+        /// A null url throws a NullReferenceException, and a url that is not absolute throws a
+        /// UriFormatException, both on the first read of a service as before.
+        /// </summary>
+        private Uri GetSiteCollectionUri()
+        {
+            return new Uri(siteCollectionUrl.Trim(), UriKind.Absolute);
+        }
+
+        private EndpointAddress CreateAddress(Uri site, string name)
+        {
+            // Only the scheme, authority and path of the url are kept, so a query or fragment
+            // never ends up in front of the service path. TrimEnd then drops any trailing slashes,
+            // so IntegrationUrl is appended straight after the path. The name becomes the file;
+            // for example, "Export" gives /ExportService.svc.
+            string root = site.GetLeftPart(UriPartial.Path).TrimEnd('/');
+            return new EndpointAddress(root + StaticResources.IntegrationUrl + "/" + name + "Service.svc");
+        }
+
+        private Binding CreateBinding(Uri site)
+        {
+            // Security is chosen from the scheme of the parsed url, which Uri reports in lower
+            // case: an https url counts as secure, in any casing, and any other url as plain.
+            bool secure = site.Scheme == Uri.UriSchemeHttps;
             // Transport mode requires TLS, while None sends plain http. The message size and
             // reader quotas are raised to their maxima because WCF otherwise rejects replies over
             // 65536 bytes.
